When an outgoing object cannot be exposed, the mapper should not remember it. Today a send with an unknown object lifetime, or a transient send whose context has no exchange session ID, fails only after the object has been entered in the tables. What stays behind is an entry that no session use accounts for. Such a failed send should leave the tables as they were. A transient send without an exchange session should fail with an infrastructure exception that says so. The unknown-lifetime message and everything about valid sends, including permanent sends without a session, must stay the same.

GetOrCreateGlobalReference does its work in an unfortunate order. It looks the local object up, and for a new one it generates an object ID, builds the ObjectData and at once adds it to objectDataByLocalId and objectDataByGlobalId. Only afterwards does it make the form and branch on the lifetime. The check that the lifetime is one it knows sits in the last else of that branch, by which time both dictionaries already hold the object.

Take a first-seen object whose reference is neither permanent nor transient, and say the generator hands out 7. Under the present lines ID 7 is entered in both dictionaries, a form is added, and then the call throws the message about an unknown object lifetime. The caller gets no global reference, yet the object is registered with a form that holds neither a permanent nor a transient local object. No use was counted for it, so no later decrement belongs to it.

The transient branch has the same fault in a quieter shape. Suppose a transient reference arrives with a context whose ExchangeSessionId is null. The object is registered, the form takes the local object as its TransientLocalObject, and only then is the null ID passed to AssociateObjectDataWithSession. That probably ends in an ArgumentNullException from a dictionary lookup, which tells the reader little about the cause. Worse, the form now keeps the local object alive with no session recorded against it, so ending a session has nothing that leads back to it.

Both cases can be recognised from the arguments alone, so I want to decide them before touching anything. A private check, EnsureReferenceCanBeTracked, runs ahead of the lock. It reads only the reference and the context and no mapping state, so it has no need of mappingLock. With the unknown lifetime above, the same exception type and the same text come out, but no ID is drawn and neither dictionary changes. With the null session, the caller gets an InfrastructureException that names the object type and says the context has no exchange session.

The alternative would be to leave the order alone and undo the registration when something throws. I don't like that here. The undo would have to know whether this call created the entry, whether it created only the form, and whether it was the one that set the transient object, because an object exposed earlier must keep what it had. Refusing first needs none of that bookkeeping.

The check doesn't cover every failure, though. Creating the global reference and adding the form can fail too, for instance probably when the object type is missing. At present that would leave an entry with no forms at all. So I also move the two Add calls to after the form exists, still guarded by dataForObjectFound. A new ObjectData is then just a local variable until its first form is in place. Nothing else can see the gap, since the lookup, the form and the registration all happen under the one lock. In this case the generated ID is still used up, which I accept: a gap in a sequence does no harm.

Permanent references need care. They are not counted per session, and the permanent path never looks at the context, so a permanent send with a null session ID, or even a null context, works today and has to keep working. The check therefore returns for a permanent reference before it reads the context. For a transient reference with a null context, reading ExchangeSessionId still raises a NullReferenceException, only now before anything is recorded.

I test the session ID for null only. An empty string is a legal dictionary key and is accepted today, and I have no grounds for deciding that it is wrong. Once the check is in front, the final else can never be reached, so it goes, and the transient branch becomes a plain else. A short comment there says why that is safe, because otherwise a reader could fairly wonder what happens to an unknown lifetime.

Callers need no change. The service and the reference resolver both call this method with a reference and a context, and the signature and the returned GlobalReference stay as they are. The one visible difference is the exception for a transient send without a session. I should still check that nobody catches the old exception on purpose, though that seems unlikely.

Tests should pin the state after a refusal, not just the exception. Send an object with an unknown lifetime, expect the infrastructure exception, then send a different object properly and expect the first ID of a fresh mapper, which shows that the refused call drew none. Do the same with a transient reference and a null session ID. A third test should send a permanent reference with a null session ID and get a global reference back. A fourth should send one object under two types and find the same object ID in both references, since the registration has moved.

@@ -49,10 +49,13 @@
         /// Registers or finds a local object being sent out and returns the global reference of its
         /// form. For example, a local object sent first as type A and then as type B gets one new
         /// object ID, say 7, and two forms, A and B, each with its own global reference carrying ID
-        /// 7.
+        /// 7. A reference that cannot be tracked is refused before anything is registered, so the
+        /// refused call leaves no entry behind.
         /// </summary>
         public ObjectReference GetOrCreateGlobalReference(ObjectReference localReference, ObjectManagementContext context)
         {
+            EnsureReferenceCanBeTracked(localReference, context);
+
             lock(mappingLock)
             {
                 ObjectData objectData;
@@ -63,8 +66,6 @@
                     int objectId = objectIdGenerator.GenerateSequenceNumber();
 
                     objectData = new ObjectData(serviceId, objectId);
-                    objectDataByLocalId.Add(localReference.LocalObjectId, objectData);
-                    objectDataByGlobalId.Add(objectData.FullObjectId, objectData);
                 }
 
                 ObjectFormData objectFormData;
@@ -80,6 +81,14 @@
                     objectFormData = objectData.AddForm(localReference.ObjectType, formGlobalReference);
                 }
 
+                // A new object enters the tables only once its first form is in place, so a failure
+                // while the form is being built cannot leave an entry without forms.
+                if (!dataForObjectFound)
+                {
+                    objectDataByLocalId.Add(localReference.LocalObjectId, objectData);
+                    objectDataByGlobalId.Add(objectData.FullObjectId, objectData);
+                }
+
                 // A form stores a permanent or transient local object only while it has none of
                 // that kind; a later one of the same type is not stored.
                 if (localReference.IsPermanent)
@@ -89,8 +98,11 @@
                         objectFormData.PermanentLocalObject = localReference;
                     }
                 }
-                else if (localReference.IsTransient)
-                {
+                else
+                {
+                    // Only transient references get here: EnsureReferenceCanBeTracked has already
+                    // refused every unknown lifetime.
+
                     if (objectFormData.TransientLocalObject == null)
                     {
                         objectFormData.TransientLocalObjectId = localReference.LocalObjectId;
@@ -101,10 +113,6 @@
                     // sending the same object twice in session S gives S a count of 2.
                     AssociateObjectDataWithSession(objectData, context.ExchangeSessionId);
                     objectFormData.IncrementTransientUseCount(context.ExchangeSessionId);
-                }
-                else
-                {
-                    throw new Exceptions.Infrastructure.InfrastructureException($"Cannot process reference of unknown object lifetime of '{localReference.ObjectLifetime}'.");
                 }
 
                 return objectFormData.GlobalReference;
@@ -258,6 +266,33 @@
 
 
         /// <summary>
+        /// Throws when an outgoing reference cannot be tracked: its lifetime is neither permanent
+        /// nor transient, or it is transient and the context has no exchange session to count the
+        /// use under. Reads no mapping state, so it runs without mappingLock.
+        /// </summary>
+        private static void EnsureReferenceCanBeTracked(ObjectReference localReference, ObjectManagementContext context)
+        {
+            if (localReference.IsPermanent)
+            {
+                // Permanent objects are not counted per session, so the context does not matter.
+                return;
+            }
+
+            if (!localReference.IsTransient)
+            {
+                throw new Exceptions.Infrastructure.InfrastructureException($"Cannot process reference of unknown object lifetime of '{localReference.ObjectLifetime}'.");
+            }
+
+            // Without a session ID the use cannot be counted, and no session cleanup would ever
+            // release the object.
+            if (context.ExchangeSessionId == null)
+            {
+                throw new Exceptions.Infrastructure.InfrastructureException($"Cannot register transient object of type '{localReference.ObjectType}' because the context has no exchange session.");
+            }
+        }
+
+
+        /// <summary>
         /// Callers hold mappingLock; the set ignores an object already associated with the session.
         /// </summary>
         private void AssociateObjectDataWithSession(ObjectData objectData, string sessionId)
